An ordered pile can only take new cards at the bottom, while dealing always takes them from the top. A card drawn by mistake, or one a rule says must go back, cannot be put back where it was. It ends up under the whole pile instead. Piles should accept a card at a chosen position, and there should be a simple way to put a card back on top so it is dealt next.

OrderedPile keeps its cards in the Cards list. DealOutCard treats index 0 as the top: it takes Cards[0] and removes it. AddCard, though, calls Cards.Add, so every incoming card lands at the end of the list, the bottom. The only ways in and out are "append at the bottom" and "take from the top", so nothing can ever reach the top again. The game already deals from the deck with DealOutCard. Any rule that returns a card to the deck, or undoes a deal, therefore pushes that card behind every other card instead of restoring it.

I want one general operation: insert a card at a given index, with the same setup AddCard already does. That setup sets ParentPile, Rotation, Clickable and Scale, and ends with RepositionCards. AddCard then becomes that operation with index Cards.Count, so the setup lives in one place and cannot drift apart. Since List.Insert at Count behaves exactly like Add, AddCard keeps its current behaviour for every existing caller, including the deck building in the game state code. Next to DealOutCard I add a small counterpart that inserts at index 0, so returning a card to the top reads as plainly as dealing one. I considered only adding a bool "on top" flag to AddCard. But AddCard is an override of the base Pile signature, and an index is more useful than a flag anyway, for example to put a card back at a remembered depth.

On bounds: List.Insert throws for an index below 0 or above Count. A caller working out a position from a count taken earlier, before other cards were dealt, could easily overshoot. So I clamp the index into 0..Cards.Count. A negative index means the top and an oversized one means the bottom, and neither throws. I do not reject duplicates, because RemoveCards already handles a card appearing several times with its removeAll loop, and AddCard never checked for them either. DealOutCard does not call RepositionCards, but inserting does, the same way AddCard does, so an inserted card is laid out at once.

Take a pile holding [A, B, C]. DealOutCard returns A and leaves [B, C]. Today the only way back is AddCard(A), which gives [B, C, A], so the next deal returns B. With the new top insert, the pile becomes [A, B, C] again and the next DealOutCard returns A. An insert at index 1 into [B, C] gives [B, A, C]. An index of 10 on a two-card pile clamps to 2 and gives [B, C, A], the same as AddCard.

A test should check several things. AddCard still appends and sets ParentPile, Rotation, Clickable and Scale as before. Inserting at 0 makes that card the next one DealOutCard returns. Out-of-range indices clamp rather than throw. The inserted card gets the same property setup as one passed to AddCard.

@@ -33,11 +33,27 @@
         /// </remarks>
         public override void AddCard(Card card)
         {
+            InsertCard(card, Cards.Count);
+        }
+        /// <summary>
+        /// Inserts a card at the given position in the pile.
+        /// </summary>
+        /// <param name="card">card to be added</param>
+        /// <param name="index">
+        /// position in the pile, 0 being the top (the next card dealt out).
+        /// Values outside the pile are clamped to the top or the bottom.
+        /// </param>
+        public void InsertCard(Card card, int index)
+        {
+            if (index < 0)
+                index = 0;
+            if (index > Cards.Count)
+                index = Cards.Count;
             card.ParentPile = this;
             card.Rotation = this.Rotation;
             card.Clickable = this.AreCardsClickable;
             card.Scale = this.DefaultScale;
-            Cards.Add(card);
+            Cards.Insert(index, card);
             RepositionCards();
         }
         public override void RemoveCards(Card card, bool removeAll)
@@ -85,6 +101,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Puts a card back on top of the pile so it is the next one dealt out.
+        /// </summary>
+        /// <param name="card">card to be returned</param>
+        public void ReturnCardToTop(Card card)
+        {
+            InsertCard(card, 0);
+        }
         public override void SelectAllOthers(Card card)
         {
             foreach (var c in getAllCardsAsList())
